When the native allocation behind a Storage_HeaderData wrapper yields no memory, both constructors that take a handle pointer still finish normally. The caller gets an object with a null native handle that can even be marked as owner, and the failure only surfaces later, far from its cause. Construction should fail at once with an out-of-memory exception. Successful construction should behave as before.

Both pointer constructors ask NativeModule.OperatorNew for 8 bytes and then branch on the result. With a real block they copy the 64-bit value from the caller's handle, call BeginScope and keep the block. With a null block they set __tmp1 to null and carry on, so NativeHandle becomes null and _isOwner is still assigned, to true in the first constructor and to the caller's choice in the second. Nothing signals that the copy never happened. The caller passed a good handle and receives a wrapper that has silently lost it.

Two cases show the difference. Say OperatorNew returns null while handle points at the value 0x7000. Today the first constructor completes with NativeHandle null and _isOwner true, and the 0x7000 is never read. With the change, the same call throws System.OutOfMemoryException and no wrapper reaches the caller. If OperatorNew instead returns a block at 0x5000, then 0x7000 is written there, BeginScope receives 0x5000 and NativeHandle ends up as 0x5000, both now and afterwards.

I put the check straight after the allocation, before the inner try. Throwing from the existing else branch would be a smaller change, but that branch sits inside the try whose catch hands __handle1 to ___CxxCallUnwindDelDtor with OperatorDelete. That cleanup is meant for a block that exists, and I don't want to run it on a null pointer. Outside the inner try, the exception goes directly to the enclosing catch, which already has to deal with a failure during the copy, before NativeHandle is set. Another option is to keep the empty wrapper and merely clear _isOwner, but that still hides the lost handle, so I reject it.

Once a null block cannot get past the check, the inner condition and the else branch have no purpose, and __tmp1 would always equal __handle1. I drop all three and assign __handle1 to NativeHandle. The comment saying that a null block means a null NativeHandle would then be false, so that half of it goes, while the warning that handle must point to at least 8 valid bytes stays. I don't touch what happens for a bad source pointer: it is still dereferenced inside the inner try, with the same cleanup. The exception type is written with its full namespace, so no import is needed.

A test should pin down that a null result from OperatorNew makes each constructor throw OutOfMemoryException, for the second one with isOwner both true and false, and that BeginScope is not called. It should also confirm that a successful allocation keeps the copied value and the requested ownership flag. OperatorNew is called statically, so forcing the null result probably needs a substitute native layer. It also remains to be checked whether OperatorNew can raise its own error on exhaustion; if it does, that error still passes through as it does today, and the new check covers only the null return that this code already allows for.

@@ -30,19 +30,16 @@
             try {
                 // OperatorNew is asked for 8 bytes, the size of the single long stored below.
                 Handle_Storage_HeaderData* __handle1 = ((Handle_Storage_HeaderData*)(NativeModule.OperatorNew(((ulong)(8)))));
-                Handle_Storage_HeaderData* __tmp1;
+                // Without a block there is no handle to keep, so a failed allocation ends the
+                // construction here instead of leaving an owner of nothing.
+                if ((__handle1 == null)) {
+                    throw new System.OutOfMemoryException("The native block for the Storage_HeaderData handle could not be allocated.");
+                }
                 try {
-                    // handle is read as a long here, so it must point to at least 8 valid bytes. A
-                    // null block means no copy and a null NativeHandle.
-                    if ((__handle1 != null)) {
-                        *((long*)(__handle1)) = *((long*)(((long*)(handle))));
-                        // BeginScope sees the new block, which is also what becomes NativeHandle.
-                        NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
-                        __tmp1 = __handle1;
-                    }
-                    else {
-                        __tmp1 = null;
-                    }
+                    // handle is read as a long here, so it must point to at least 8 valid bytes.
+                    *((long*)(__handle1)) = *((long*)(((long*)(handle))));
+                    // BeginScope sees the new block, which is also what becomes NativeHandle.
+                    NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
                 }
                 catch {
                     // If the copy or BeginScope throws, the block goes to ___CxxCallUnwindDelDtor
@@ -51,7 +48,7 @@
                     throw;
                 }
                 // The wrapper keeps the new block rather than the caller's pointer.
-                base.NativeHandle = ((void*)(__tmp1));
+                base.NativeHandle = ((void*)(__handle1));
                 base._isOwner = true;
             }
             catch {
@@ -69,22 +66,18 @@
                 base(((OCDummy)(null))) {
             try {
                 Handle_Storage_HeaderData* __handle1 = ((Handle_Storage_HeaderData*)(NativeModule.OperatorNew(((ulong)(8)))));
-                Handle_Storage_HeaderData* __tmp1;
+                if ((__handle1 == null)) {
+                    throw new System.OutOfMemoryException("The native block for the Storage_HeaderData handle could not be allocated.");
+                }
                 try {
-                    if ((__handle1 != null)) {
-                        *((long*)(__handle1)) = *((long*)(((long*)(handle))));
-                        NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
-                        __tmp1 = __handle1;
-                    }
-                    else {
-                        __tmp1 = null;
-                    }
+                    *((long*)(__handle1)) = *((long*)(((long*)(handle))));
+                    NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
                 }
                 catch {
                     NativeModule.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&NativeModule.OperatorDelete)), ((void*)(__handle1)));
                     throw;
                 }
-                base.NativeHandle = ((void*)(__tmp1));
+                base.NativeHandle = ((void*)(__handle1));
                 base._isOwner = isOwner;
             }
             catch {
